When two or more boss, loot or tutorial editors sit inside a combat stage's gizmo circle, the export quietly keeps only the right-most one and drops the others. The designer is never told. The export should warn which stage is affected and how many editors clash, so misplaced editors get noticed.

FoldProperties walks the property editors inside the gizmo, sorted by ascending x. For the three single-valued kinds it simply reassigns boss, loot or tutorial on every match, so the last one wins. The comment above the loop calls this intended, but nothing tells the person building the level that it happened. A second boss editor dragged slightly into the wrong circle just vanishes from the exported configuration. That is the gap: an ambiguous layout gets resolved silently instead of being reported.

I want to keep the present outcome, so the right-most editor still wins and the exported entityCfg is unchanged. I only want to report the conflict. Throwing or refusing to export would change what the export tests get today, so a Unity warning is the right strength. I count matches per kind during the loop instead of testing whether boss is already non-null. An editor whose cfg is null would make a null check miss a real duplicate. The counters make the message exact too. I pass this as the context object so clicking the warning in the console selects the offending stage. I name the stage through the component's name, which it has as a component, as callers fetching it with GetComponentInChildren show.

Edge cases: one or zero editors of a kind produce no message, because the check is strictly count greater than 1. The wave, prespawn and custom wave lists collect every editor anyway, so they need no warning. Each kind gets its own message, so a stage with two bosses and three loot editors logs two warnings. A test could place two boss editors in one stage and check two things: the exported boss is the right-most cfg, and exactly one warning mentioning "2 boss editors" is logged.

Take a stage with boss editors at x = 1 and x = 4. Today boss is the cfg at x = 4 and nothing is logged. Afterwards boss is still the cfg at x = 4, and the log shows "Combat stage 'Stage01' has 2 boss editors inside its gizmo; only the right-most one is exported." A stage with a single loot editor behaves the same before and after, with no output.

@@ -28,6 +28,9 @@
         CombatStage.Boss boss = null;
         CombatStage.Loot loot = null;
         CombatStage.DungeonTutorial tutorial = null;
+        int bossCount = 0;
+        int lootCount = 0;
+        int tutorialCount = 0;
 
         // The list is sorted by ascending x, so each array keeps left-to-right order, and for
         // boss, loot and tutorial the right-most editor wins because each match overwrites the
@@ -47,15 +50,34 @@
                 customWaves.Add( ( prop as CombatStage_CustomWaveEditor ).cfg );
 
             if ( prop is CombatStage_BossEditor )
+            {
                 boss = ( prop as CombatStage_BossEditor ).cfg;
+                bossCount++;
+            }
 
             if ( prop is CombatStage_LootEditor )
+            {
                 loot = ( prop as CombatStage_LootEditor ).cfg;
+                lootCount++;
+            }
 
             if ( prop is CombatStage_TutorialEditor )
+            {
                 tutorial = ( prop as CombatStage_TutorialEditor ).cfg;
+                tutorialCount++;
+            }
 
         }
+
+        // Only one boss, loot and tutorial can be exported, so report any extra editors that the
+        // right-most one silently replaces.
+        const string duplicateFormat = "Combat stage '{0}' has {1} {2} editors inside its gizmo; only the right-most one is exported.";
+        if ( bossCount > 1 )
+            Debug.LogWarning( string.Format( duplicateFormat, name, bossCount, "boss" ), this );
+        if ( lootCount > 1 )
+            Debug.LogWarning( string.Format( duplicateFormat, name, lootCount, "loot" ), this );
+        if ( tutorialCount > 1 )
+            Debug.LogWarning( string.Format( duplicateFormat, name, tutorialCount, "tutorial" ), this );
 
         // A kind with no editor in range is stored as an empty array, while boss, loot and
         // tutorial stay null.
